The icon lookup uses thrown exceptions to handle ordinary bad input. An empty or null extension ends in a null result only because indexing it throws. A non-numeric icon index ends in null only because the conversion throws. Both cases should be rejected directly, with the same null result.

IconFromExtension runs its whole body inside a try whose catch swallows everything and leaves the result null. Two ordinary inputs reach that null only by throwing. An empty extension fails on `extension[0]` with an index exception, and a null one fails there with a null reference. The comment admits this for the empty case. Further down, the DefaultIcon value is split on commas and `Convert.ToInt16(iconPath[1])` throws on text like "abc" or "99999", which again ends in null. The same block also checks `iconPath == null || iconPath.Length == 0`, which can never be true because `Split` always returns at least one element. That check only hides the real branch structure.

I want both cases to be explicit checks that return null. A `string.IsNullOrEmpty` check before indexing makes the empty-extension path visible. `short.TryParse` makes the index path visible. I'm not touching the CurVer try/catch. Its catch also absorbs registry access errors, and replacing it with null checks would let those escape to the outer handler and change the result. For the index, `TryParse` with its default style accepts what `Convert.ToInt16(string)` accepts: integer style, current culture, surrounding whitespace and a sign. Overflow makes it return false where `Convert` threw. Either way the result is null.

The early returns sit inside the try, so the finally still runs. For an empty extension it finds no key and no handles, which matches the old path. With one element, `iconId` stays 0, just as the old code padded the array with "0". With three or more parts, as in "a.dll,1,2", element 1 is still the one parsed. The header's promise that exceptions yield null still holds, and both inline comments need updating so they no longer describe throwing.

Examples: `IconFromExtension("", Large)` used to throw on `extension[0]` and return null. Now it returns null from the emptiness check. A DefaultIcon value of `app.exe,-2` gives `iconId` -2 both before and after. `app.exe,x` used to throw a FormatException and now fails TryParse, and both return null. A test should pin down empty and null extensions, a comma-less value, a negative index and a non-numeric index.

@@ -37,11 +37,15 @@
             RegistryKey extensionKey = null;
             try
             {
+                // An empty or null extension has nothing to look up and yields a null result.
+                if (string.IsNullOrEmpty(extension))
+                {
+                    return null;
+                }
                 //ensure we are working with an extension
                 if (extension[0] != '.')
                 {
-                    // "txt" becomes ".txt". An empty string throws on extension[0] and ends in a
-                    // null result.
+                    // "txt" becomes ".txt".
                     extension = '.' + extension;
                 }
                 //get the key for the extension
@@ -94,18 +98,14 @@
                 using (RegistryKey iconKey = extensionKey.OpenSubKey("DefaultIcon"))
                     iconLocation = iconKey.GetValue(string.Empty).ToString().Replace("\"", string.Empty);
                 // Quotes are already stripped. A value like "app.exe,-2" gives the path and index
-                // -2, while a value without a comma uses index 0. A non-numeric index makes
-                // Convert.ToInt16 throw, which yields null.
+                // -2, while a value without a comma uses index 0. A non-numeric or out-of-range
+                // index yields null.
                 string[] iconPath = iconLocation.Split(',');
-                if (iconPath == null || iconPath.Length == 0)
+                short iconId = 0;
+                if (iconPath.Length > 1 && !short.TryParse(iconPath[1], out iconId))
                 {
                     return null;
                 }
-                if (iconPath.Length == 1)
-                {
-                    iconPath = new string[] { iconPath[0], "0" };
-                }
-                short iconId = Convert.ToInt16(iconPath[1]);
 
                 ExtractIconEx(iconPath[0], iconId, large, small, 1);
                 // Picks the large or small handle as requested. Icon is assigned last in the try,
